The result of an installation step can be decided by things other than the step's own work. If the same step object runs a second time, it still carries the success flag, the stop request and the message of the run before, so a retry that works can still stop the installation. A step skipped because nothing is migrated keeps its old result too. A listener that throws while receiving progress can also fail the step and keeps later listeners uninformed. Each run should start clean, and a broken listener should only be logged. A first run with healthy listeners must behave as today.

At the start of Execute the present code clears only part of what a run leaves behind. It sets Started to the current time, Finished to null and Progress to 0, then reports. Successful, Abort and Message are not touched there, so whatever the previous run wrote into them is still in place when the next one begins, and the first report of the new run already sends it.

This matters because a step object can outlive one run. One of the brand profiles keeps its steps in a static list, so a second installation attempt in the same process probably meets the same objects. Some executors set Successful to true and Finished to the current time, while one computes Abort from a credential check. An executor that only ever announces success has no reason to clear Abort, and I would not want to demand that of every one of them.

Take an installation step whose executor throws on the first attempt and sets Successful to true on the second. According to the comment on Execute, the exception fails and aborts the step, so after the first attempt Successful is false and Abort is true. Under the present lines the second attempt ends with Successful true and Abort still true, which tells the run to stop after a step that worked. With the reset in place, Abort is back to false before the second attempt starts, and it stays false unless that attempt sets it.

The skipped case has the same root. The check on IsInstallationStep and configuration.Migrate returns before anything is cleared. Suppose a migration-only step ran in a migrating run and ended with Successful true, and the next run has Migrate false. Today the step keeps Successful true together with its old Started and Finished, as though it had taken part. I therefore place the reset ahead of that check, so a skipped step shows no start, no finish, Progress 0 and its original outcome values. It still sends no report, because the return comes before ReportProgress.

The simplest reset would be to write false, false and null into the three members. I prefer not to, because they have public setters and a step could be constructed with a Message or a flag already set, and a constant reset would throw that away on the very first run. Remembering the values found at the first call to Execute and restoring them each time leaves the first run's outcome values exactly as they are today, and gives later runs the same starting point as the first.

I leave Errormessage, Successmessage and Abortmessage out of this deliberately. They look like fixed texts belonging to the step's declaration rather than results of a run, and a caller may want to replace them between runs. Restoring them would quietly undo such a change. For Message the trade goes the other way: a value assigned from outside between two runs is now replaced when the next run starts. That is a visible change, and it is the point of the work, since the leftover text of an earlier run arrives in exactly the same way.

The second influence on the outcome sits in ReportProgress. It invokes the whole event delegate in one call, so an exception from any listener leaves ReportProgress, and the listeners subscribed after it never hear of the report. Executors call ps.ReportProgress() themselves, so the exception surfaces inside the executor and, by the rule in the comment on Execute, fails and aborts the step. The report sent at the start sits before the try, so a throw there escapes Execute altogether and the work never begins.

With two listeners, of which the first throws and the second records what it receives, the present lines deliver nothing to the second and pass the exception on to the caller of ReportProgress. Calling the listeners one at a time, each in its own try, changes that: the first failure goes to the log as a warning with the step's title and id, the second listener gets its message, and ReportProgress returns normally. Order is kept, since the invocation list is walked in subscription order, and all listeners still share a single argument object.

I considered one try around the existing delegate call instead. It would protect the step, but the later listeners would still go without the report, so it solves only half of the problem. I also keep the mapping and the JSON conversion outside the guard. If the step's own state cannot be turned into a message, that is a fault in this program rather than in a listener, and hiding it would leave every listener silent with no obvious cause.

There are two costs to accept. A listener that is permanently broken produces one warning per report, so a step that reports often writes as many entries; I think that is better than losing the information, and a warning is the right level since the installation carries on. It is also conceivable that some listener throws on purpose to stop a run. Abort exists for that, so I doubt it, but the subscribers should be checked for it before this goes in.

Nothing changes in the signatures, the event or the shape of the message, so the executors keep compiling and keep writing to the same members. Progress keeps its plain setter: some executors add to it and compare it with 100, so limiting its range here could disturb their loops. The comments on the class, on the outcome members, on Execute and on ReportProgress need to state the new rules, because the author of an executor relies on them to know what must be set and what is already clean.

Tests should pin down a failing run followed by a successful one on the same object, ending with Abort false, and a first report of the second run that no longer carries the earlier Message. A step constructed with a Message should show that text at the start of both runs. A migration-only step that ran once and is then skipped should have null Started and Finished and send nothing. Finally, a throwing listener placed ahead of a recording one should leave the step successful, with the recording one receiving every report.

@@ -17,21 +17,35 @@
     /// <summary>
     /// One step of the installation wizard. Execute runs the step's Executor with the run's
     /// configuration; every ReportProgress sends the step's state to the InstallProcessEvent
-    /// listeners (the web client shows it).
+    /// listeners (the web client shows it). A step can be executed again: every run starts with
+    /// the outcome the step was declared with, and only the step's own work changes it.
     /// </summary>
     public class ProcessingStep
     {
         private static ILog _log = LogManager.GetLogger("cyravik.Admin");
+
+        // The outcome values the step was declared with, remembered when Execute is called for
+        // the first time and restored at the start of every run.
+        private bool _declaredOutcomeKnown;
+        private bool _declaredSuccessful;
+        private bool _declaredAbort;
+        private string _declaredMessage;
 
         public int Processstepid { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
         public DateTime? Started { get; set; }
         public DateTime? Finished { get; set; }
+        /// <summary>
+        /// Set by the step when its work succeeded. Every run starts with the declared value.
+        /// </summary>
         public bool Successful { get; set; }
         public string Errormessage { get; set; }
         public string Successmessage { get; set; }
         public string Abortmessage { get; set; }
+        /// <summary>
+        /// The current message of the run. Every run starts with the declared value.
+        /// </summary>
         public string Message { get; set; }
         public int Progress { get; set; }
         public bool IsInstallationStep { get; set; }
@@ -39,7 +53,8 @@
         public bool IsUpdateStep { get; set; }
 
         /// <summary>
-        /// Set by the step when the run must stop after it.
+        /// Set by the step when the run must stop after it. Every run starts with the declared
+        /// value, so a stop requested in an earlier run does not stop a later one.
         /// </summary>
         public bool Abort { get; set; }
 
@@ -54,16 +69,16 @@
 
         /// <summary>
         /// Runs the step. An exception of the executor fails and aborts the step. A migration-only
-        /// step runs only when the run migrates.
+        /// step runs only when the run migrates. The outcome of an earlier run is cleared in any
+        /// case, also when the step is skipped.
         /// </summary>
         public void Execute(AdminUserSession userSession, InstallConfiguration configuration)
         {
+            ResetOutcome();
             if (!IsInstallationStep && !configuration.Migrate)
                 return;
             Configuration = configuration;
             Started = DateTime.Now;
-            Finished = null;
-            Progress = 0;
             ReportProgress();
             try
             {
@@ -87,7 +102,29 @@
         }
 
         /// <summary>
-        /// Sends the step's current state (as JSON) to the listeners.
+        /// Brings the step back to the state it had before its first run. The fixed texts
+        /// (Errormessage, Successmessage, Abortmessage) are not part of the outcome and stay.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            if (!_declaredOutcomeKnown)
+            {
+                _declaredSuccessful = Successful;
+                _declaredAbort = Abort;
+                _declaredMessage = Message;
+                _declaredOutcomeKnown = true;
+            }
+            Successful = _declaredSuccessful;
+            Abort = _declaredAbort;
+            Message = _declaredMessage;
+            Started = null;
+            Finished = null;
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// Sends the step's current state (as JSON) to the listeners. A listener that throws is
+        /// logged; it neither fails the step nor keeps the other listeners from being informed.
         /// </summary>
         public void ReportProgress()
         {
@@ -95,13 +132,24 @@
             if (handler != null)
             {
                 var dto = MappingHelper.AutoMapperInstance.Map<ProcessingStep, AdminContract.Dto.dtoProcessingStep>(this);
-                handler(this, new AdminInformationEventArgs()
+                var args = new AdminInformationEventArgs()
                 {
                     MessageType = cyravik.Contract.Common.GlobalInformationEventMessageType.STEP,
                     OperationType = cyravik.Contract.Common.GlobalInformationEventOperationType.INSTALL,
                     Message = dto.ToJson(),
                     Progress = Progress
-                });
+                };
+                foreach (InstallProcessEventHandler listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn($"A listener of installation step '{Title}[{Processstepid}]' failed. Details:", ex);
+                    }
+                }
             }
         }
     }
